BlacklightStatusEventArgs lets any subscriber overwrite the status it receives. Every handler of a status notification gets the same object, so if one handler changes the card index, a version, the device type or the redundancy rank, the handlers after it act on a value that the card never reported, and nothing signals it. A value that has been filled in should stay as it is for the life of the object. Trying to assign it again should fail with an InvalidOperationException that names the property. Creating the arguments with an object initializer must keep working unchanged.

BlacklightStatusEventArgs carries one status notification: a redundancy rank, a card index, a lower and an upper version, and a device type. Each of the five setters is a plain store, such as this.lowerVersion = value, with no condition in front of it. Whoever holds the object can therefore replace any value at any time, and the object keeps no trace that this happened.

That matters because of how .NET events work. Invoking a multicast delegate passes the same argument reference to each subscriber in turn. The arguments are effectively shared state between handlers that know nothing about each other. A write by one handler is seen by every handler that runs after it, and also by the publisher if it looks at the object once the event returns.

The values are used for real decisions. Several subscribers look up a card by BlacklightCardIndex, some switch on DeviceType, and some compare the versions with a required version. A changed index would make a later handler update the wrong card, and a changed version could raise or suppress a firmware warning. I know of no handler that does this today, but the setters invite it.

A concrete case shows the effect. One subscriber subtracts 0x8000 from LowerVersion, and it keeps the result in a local variable. Suppose the publisher reports 0x8012 and a handler writes the reduced value back into the property instead. Under the present setter LowerVersion becomes 0x12. The next handler that performs the same subtraction in an unchecked context gets 0xFFFF8012, a version that no card reported.

With the new setter the publisher's assignment of 0x8012 succeeds and sets lowerVersionAssigned to true. The handler's attempt to store 0x12 reaches AssignOnce, finds the flag set and throws InvalidOperationException with the message "LowerVersion of the blacklight status has already been assigned." The field still holds 0x8012, because the check comes before the store. The mistake then shows up in the handler that made it.

The cleanest shape for event arguments would be a constructor with read-only properties. I rule that out because the publishers create the object with an object initializer, which needs accessible setters. Removing the setters or making them private would break those publishers. Init-only setters would fit the initializers, but they depend on a newer language version and on a runtime type that this project may not have, so I do not want to rest the fix on them.

An explicit method that freezes the object is another option, but every publisher would have to call it before raising the event. One that forgets would leave the object as open as it is now. Freezing on the first read would need no cooperation, but then a getter changes state, and a handler that writes before anything has been read would still succeed. Allowing one assignment per property fits the existing initializers and protects each value as soon as it is set.

I need a separate flag for each property, because no stored value can mean "not assigned yet". Zero is the default of both the index and the version fields, and it may also be a legitimate value. If I compared the field with its default, a publisher that sets BlacklightCardIndex to 0 would leave it open, and a handler could change it to 3. With blacklightCardIndexAssigned, the second assignment fails even though the first value is 0.

The rule is the same for all five values, so I put it in one private generic helper, AssignOnce, which takes the field and its flag by reference. Each setter passes its own field, flag and property name. Five copies of the check would be easy to get slightly wrong, for example by testing the flag of the neighbouring property. I pass the property names as string literals, which works with any compiler version this project is likely to use.

I choose to throw and not to ignore the second assignment silently. Silence would protect later handlers, but the offending handler would go on believing that its write took effect. The cost is that an exception in a handler stops the remaining handlers of that invocation and reaches the publisher unless something catches it. That is acceptable for a programming error. I also reject a second assignment of an equal value, so that the outcome does not depend on the data.

One gap remains, and I accept it. If a publisher leaves a property out of its initializer, its flag stays false, and a subscriber can still assign that property once. A publisher may, for instance, have no reason to fill in UpperVersion for every device type. Closing the gap would need a signal that construction is finished, which an object initializer does not give to ordinary setters. Throwing when an unassigned property is read would break consumers that get the default today, so I leave that alone.

For the publishers nothing should change: an initializer assigns each property at most once, and the publishers create a new object for each notification. Still to be checked is whether any other code keeps one instance and refills it before raising the event again, because that would now fail. The class documentation should state the rule, since the public signatures still show ordinary setters. I add no locking, because the object is normally filled in by one thread before it is handed out.

A test should build the arguments with an initializer that sets all five properties and check that each one reads back. It should then assign each property again and expect InvalidOperationException, with the property name in the message and the first value still in place. Covering all five guards against a setter that is wired to the wrong flag. Two cases deserve their own check: a first assignment of 0 that must block a later 3, and a property left out of the initializer that can still be assigned once.

@@ -12,6 +12,11 @@
     /// <summary>
     /// <see cref="BlacklightPortDriver"/> status notification event arguments.
     /// </summary>
+    /// <remarks>
+    /// One instance is shared by all subscribers of a notification. Each property can
+    /// therefore be assigned only once, normally by the object initializer of the publisher.
+    /// A further assignment throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class BlacklightStatusEventArgs : EventArgs
     {
         #region FIELD
@@ -41,6 +46,31 @@
         /// </summary>
         private BlacklightDeviceType deviceType;
 
+        /// <summary>
+        /// Whether the DSP core redundancy rank has been assigned.
+        /// </summary>
+        private bool dspCoreRedundancyRankAssigned;
+
+        /// <summary>
+        /// Whether the blacklight card index has been assigned.
+        /// </summary>
+        private bool blacklightCardIndexAssigned;
+
+        /// <summary>
+        /// Whether the lower version has been assigned.
+        /// </summary>
+        private bool lowerVersionAssigned;
+
+        /// <summary>
+        /// Whether the upper version has been assigned.
+        /// </summary>
+        private bool upperVersionAssigned;
+
+        /// <summary>
+        /// Whether the device type has been assigned.
+        /// </summary>
+        private bool deviceTypeAssigned;
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -57,7 +87,7 @@
 
             set
             {
-                this.dspCoreRedundancyRank = value;
+                AssignOnce(ref this.dspCoreRedundancyRank, ref this.dspCoreRedundancyRankAssigned, value, "DspCoreRedundancyRank");
             }
         }
 
@@ -73,7 +103,7 @@
 
             set
             {
-                this.blacklightCardIndex = value;
+                AssignOnce(ref this.blacklightCardIndex, ref this.blacklightCardIndexAssigned, value, "BlacklightCardIndex");
             }
         }
 
@@ -89,7 +119,7 @@
 
             set
             {
-                this.lowerVersion = value;
+                AssignOnce(ref this.lowerVersion, ref this.lowerVersionAssigned, value, "LowerVersion");
             }
         }
 
@@ -105,7 +135,7 @@
 
             set
             {
-                this.upperVersion = value;
+                AssignOnce(ref this.upperVersion, ref this.upperVersionAssigned, value, "UpperVersion");
             }
         }
 
@@ -121,9 +151,35 @@
 
             set
             {
-                this.deviceType = value;
+                AssignOnce(ref this.deviceType, ref this.deviceTypeAssigned, value, "DeviceType");
             }
         }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Assigns a status value, unless its property has already been assigned.
+        /// </summary>
+        /// <typeparam name="T">The type of the status value.</typeparam>
+        /// <param name="target">The field that stores the status value.</param>
+        /// <param name="assigned">The flag that tells whether the field has been assigned.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <exception cref="InvalidOperationException">The property has already been assigned.</exception>
+        private static void AssignOnce<T>(ref T target, ref bool assigned, T value, string propertyName)
+        {
+            if (assigned)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " of the blacklight status has already been assigned.");
+            }
+
+            target = value;
+            assigned = true;
+        }
+
         #endregion        
     }
 }
